The core engine tests mostly check one row and one hand-worked value per engine, so several behaviours go unchecked. Summing across more than one pit or pump, carrying volumes across more than two reports, rounding on other premix volumes, and losses that stay under the target are never exercised. The price mode's start day is explicitly left unchecked. Broaden the suite with multi-row and boundary cases and data-driven inputs, all still workable by hand. Without them, an engine that reads only the first row, or only the first link of a chain, passes today.

Most tests build their scenario from FilledReport, which puts exactly one value into each section: one active pit of 400 bbl, one pump in use at 0.1 bbl per stroke and 80 spm, and one inventory product. Each engine check then compares a single number. That is good for hand-worked expectations. It also means an engine that only ever looks at index 0 would pass every test that starts from it. The Pits row reads 400 whether ReportOutputEngine sums the active pits or copies the first one, and TotalRateGpm reads 336 whether PumpTotalsEngine adds the pumps in use or stops at the first.

The same single-case pattern shows up in the chains and the calculators. VolumeChain_CarriesEndVolumeIntoNextReport passes two reports, so it only proves one hop. A chain that copies r1's end into r2's start but never carries r2's freshly computed end onward would go unnoticed. Concentration_PremixConcentrationFromFinalVolume checks rounding on 50/120 and 20/80 only. InventoryCostAndChain checks Final and Cost for the single 10/3/20 product. RheologyChart checks PV for one dial pair.

Two places are weak for a different reason. CatalogPrices_FollowTheStoredApplyMode says in its own comment that the start day itself is not checked, and that day is exactly where an off-by-one in the fromDate comparison would hide. FenmeRix_ClassifiesLossesAndRatesBenchmarks checks only the Above target side. A status that always said Above target whenever a maximum is set would satisfy it.

So the one purpose is to widen what the existing engine calls are held to. I only reuse calls the file already makes, in the same shape, and feed them more rows, more reports, or more input sets. The other option, piling more asserts into the existing Facts, would make each of them harder to read and would tangle the hand-worked arithmetic in their comments. I prefer separate tests, and xUnit theories where the same computation runs over several inputs. InlineData cannot carry decimals, so the decimal-based theories take doubles and cast. Every value I choose (12.5, 62.5, 0.42, 0.33, 0.1) converts from double to decimal exactly, because the double-to-decimal conversion keeps fifteen significant digits. Comparisons such as 0.1m against a computed 0.10m are fine, since decimal equality ignores scale.

For pits, I add a test that sets ActivePits[1].VolumeBbl to 100 on top of the 400 from FilledReport and expects the Pits row to read 500. Today's test reads 400 there, and a first-pit-only engine would also read 400. The new test separates the two.

For pumps, the new test puts Pumps[1] in use at 0.05 bbl per stroke and 100 spm. That is 5 bbl/min, or 5 × 42 = 210 gpm. Together with the first pump's 336 the total should be 546. The test then sets InUse back to false with displacement and rate still filled and expects 336 again. This mirrors the existing idle-pump check that leaves a liner size set to show that the null flow follows from InUse. Pumps probably has more than one slot, as the foreach over pump.Pumps in the existing test suggests. That still has to be checked when the test first runs.

For the volume chain, I use FilledReport(1), (2) and (3), which stays well under the 31-day limit the FilledReport comment warns about. r1 gets a 50 bbl addition and r2 a 20 bbl addition, so r2's end is built on the start it inherits and differs from a plain copy. RechainThrough is then called up to r3. The asserts require r2's start to equal r1's end and r3's start to equal r2's end. I deliberately do not assert absolute volumes. The start volume of r1 depends on how the service seeds the first report, and the existing test avoids pinning that too.

The inventory theory sets Initial, Used and Price on Products[0] and expects Final = Initial − Used and Cost = Used × Price. The cases are 10/3/20 → 7/60 (the existing case, kept as the first row so the theory anchors to known behaviour), 5/5/12.5 → 0/62.5, and 8/2/15 → 6/30. The 5/5 row covers stock fully used up. I avoid a zero-used row because whether Cost comes out as 0 or stays null is not something the current lines establish.

The premix theory drives only slot 1: Start1, Build1 and ToPremix1 in, Final1 and Premix1Conc out. The cases are 100+20 with 50 → 120 and 0.42 (again the existing case), 0+80 with 20 → 80 and 0.25, 50+50 with 10 → 100 and 0.1, and 0+30 with 10 → 30 and 0.33. The last one checks rounding down from 0.333. I stay away from inputs that land on a midpoint like 0.125, because the rounding mode is not pinned anywhere, and this test should not silently choose one.

The Bingham theory passes int dial readings into BinghamFromFann with the same target-typed construction the existing test uses. It takes int parameters rather than doubles, because the existing call passes int literals, and ints convert to whatever numeric type the record expects. The expected PV is a double, matching the 17d comparison already in the file. The cases are 45/28 → 17, 60/40 → 20 and 30/20 → 10.

For catalog prices, the start day becomes an assertion. With PriceApplyFromDate on 11 March, day.AddDays(1) must be accepted. That treats the start as inclusive, which is the natural reading of a mode called fromDate, and it sits between the already refused 10 March and the already accepted 12 March. The comment that says the start day is not checked becomes false and has to be rewritten. I also assert that an explicitly stored "all" behaves like the empty default, which the existing comment already names as "all".

For FenmeRix, a new test mirrors the existing one below the line: HOLE at 4 bbl and Surface at 2 bbl, with the same 10 bbl maximum. It asserts the two loss figures come back as 4 and 2, and that the losses status is not "Above target". Both 4 and the total of 6 sit under 10, so the outcome does not depend on which figure the engine compares, just as the existing test's comment reasons for 12 and 15. I assert NotEqual rather than a specific "within" label, because the only status text the file establishes is "Above target".

Finally, the header comment says most tests start from FilledReport filling one row per section. That stays true, but I extend it to say some tests add a second pit, pump or report on top and that the theories push several hand-worked inputs through one engine. That way the header keeps describing the file. No existing assertion is loosened or removed, and no test name or the shared FilledReport helper changes.

@@ -2,7 +2,9 @@
  * Exercises the VeldaNex.Core calculation engines directly through static calls, with no services
  * involved. Most tests start from FilledReport, which fills one row in each report section
  * (casing, open hole, a two-piece drill string, three nozzles, one mud sample, one pump, one pit,
- * one product) with round numbers, so expected results can be worked by hand. Several engines
+ * one product) with round numbers, so expected results can be worked by hand. A few tests put a
+ * second pit, pump or report on top of that, and the theories feed several hand-worked inputs
+ * through one engine so it is not checked against a single value only. Several engines
  * write their results back into the report they are given, and the chain services copy values from
  * one report into the next, so each test builds fresh reports instead of sharing one. Catalog,
  * concentration and FenmeRix tests build their own small inputs.
@@ -80,6 +82,17 @@
     }
 
     [Fact]
+    public void OutputSheet_PitsTotalSumsEveryActivePit()
+    {
+        var report = FilledReport();
+        // A second active pit of 100 bbl next to FilledReport's 400 bbl pit must raise the Pits row
+        // to 500, not leave it at the first pit.
+        report.Volume!.ActivePits[1].VolumeBbl = 100m;
+        var snap = ReportOutputEngine.Calculate(TestWell, report);
+        Assert.Equal(500m, snap.Volumes.Single(v => v.Label == "Pits").Value);
+    }
+
+    [Fact]
     public void VolumeChain_CarriesEndVolumeIntoNextReport()
     {
         var r1 = FilledReport(1);
@@ -103,6 +116,39 @@
         // The chain replaces the 10 that FilledReport set as r2's opening stock with r1's final 7.
         InventoryChainService.RechainThrough(new[] { r1, r2 }, r2);
         Assert.Equal(7m, r2.Inventory!.Products[0].Initial);
+    }
+
+    [Fact]
+    public void VolumeChain_CarriesEndVolumeAcrossThreeReports()
+    {
+        var r1 = FilledReport(1);
+        var r2 = FilledReport(2);
+        var r3 = FilledReport(3);
+        r1.Volume!.Additions[0].Bbl = 50m;
+        r2.Volume!.Additions[0].Bbl = 20m;
+        // Rechaining up to r3 must pass each end volume on in turn: r1's end into r2's start, and
+        // r2's end, now built on that start, into r3's start.
+        VolumeChainService.RechainThrough(new[] { r1, r2, r3 }, r3, TestWell);
+        Assert.NotNull(r2.Volume.Summary.EndVolBbl);
+        Assert.Equal(r1.Volume.Summary.EndVolBbl, r2.Volume.Summary.StartVolBbl);
+        Assert.Equal(r2.Volume.Summary.EndVolBbl, r3.Volume!.Summary.StartVolBbl);
+    }
+
+    [Theory]
+    [InlineData(10, 3, 20, 7, 60)]
+    [InlineData(5, 5, 12.5, 0, 62.5)]
+    [InlineData(8, 2, 15, 6, 30)]
+    public void InventoryCost_FinalIsInitialLessUsedAndCostIsUsedTimesPrice(double initial, double used, double price, double expectedFinal, double expectedCost)
+    {
+        // InlineData cannot hold decimals, so the hand-worked values arrive as doubles; each one
+        // converts to decimal exactly.
+        var inventory = FilledReport().Inventory!;
+        inventory.Products[0].Initial = (decimal)initial;
+        inventory.Products[0].Used = (decimal)used;
+        inventory.Products[0].Price = (decimal)price;
+        InventoryCostEngine.Recalculate(inventory);
+        Assert.Equal((decimal)expectedFinal, inventory.Products[0].Final);
+        Assert.Equal((decimal)expectedCost, inventory.Products[0].Cost);
     }
 
     [Fact]
@@ -120,6 +166,24 @@
         Assert.Equal(120m, data.Premix.Final1);
         Assert.Equal(0.42m, data.Products[0].Premix1Conc);      // 50 / 120
         Assert.Equal(0.25m, data.Products[0].Premix2Conc);      // 20 / 80
+    }
+
+    [Theory]
+    [InlineData(100, 20, 50, 120, 0.42)]
+    [InlineData(0, 80, 20, 80, 0.25)]
+    [InlineData(50, 50, 10, 100, 0.1)]
+    [InlineData(0, 30, 10, 30, 0.33)]
+    public void Concentration_Premix1RoundsToTwoPlaces(double start, double build, double toPremix, double expectedFinal, double expectedConc)
+    {
+        // Final is start plus build; 10 / 30 ≈ 0.333 must come out as 0.33 and 10 / 100 as 0.1.
+        // No case lands on a rounding midpoint.
+        var data = new ConcentrationReportData();
+        data.Premix.Start1 = (decimal)start;
+        data.Premix.Build1 = (decimal)build;
+        data.Products[0].ToPremix1 = (decimal)toPremix;
+        ConcentrationEngine.Recalculate(data);
+        Assert.Equal((decimal)expectedFinal, data.Premix.Final1);
+        Assert.Equal((decimal)expectedConc, data.Products[0].Premix1Conc);
     }
 
     [Fact]
@@ -170,6 +234,32 @@
         var chart = RheologyCalculator.BuildChartData(new MudSampleData { Fann600 = 45m, Fann300 = 28m });
         Assert.NotEmpty(chart.MeasuredReadings);
         Assert.Equal(17d, RheologyCalculator.BinghamFromFann(new(45, 28, null, null, null, null)).PlasticViscosityCp);
+    }
+
+    [Fact]
+    public void PumpTotals_SumsEveryPumpInUse()
+    {
+        var pump = FilledReport().Pump!;
+        // A second pump in use at 0.05 bbl per stroke and 100 spm adds 5 bbl/min, 5 × 42 = 210 gpm,
+        // to the first pump's 336 gpm.
+        pump.Pumps[1].InUse = true;
+        pump.Pumps[1].DisplacementBblPerStroke = 0.05m;
+        pump.Pumps[1].StrokePerMin = 100m;
+        PumpTotalsEngine.Recalculate(pump);
+        Assert.Equal(546m, pump.TotalRateGpm);
+        // Stopping the second pump drops its share even though its displacement and rate stay set.
+        pump.Pumps[1].InUse = false;
+        PumpTotalsEngine.Recalculate(pump);
+        Assert.Equal(336m, pump.TotalRateGpm);
+    }
+
+    [Theory]
+    [InlineData(45, 28, 17)]
+    [InlineData(60, 40, 20)]
+    [InlineData(30, 20, 10)]
+    public void RheologyChart_BinghamPvIsFann600LessFann300(int fann600, int fann300, double expectedPv)
+    {
+        Assert.Equal(expectedPv, RheologyCalculator.BinghamFromFann(new(fann600, fann300, null, null, null, null)).PlasticViscosityCp);
     }
 
     [Fact]
@@ -246,11 +336,14 @@
         var day = new DateOnly(2025, 3, 10);
         // With no mode stored, catalog prices apply on any day.
         Assert.True(InventoryCatalogSync.ShouldApplyCatalogPrices(new WellInventoryData(), day));   // default "all"
-        // In fromDate mode with a start of 11 March, 10 March is refused and 12 March accepted;
-        // the start day itself is not checked.
+        // In fromDate mode with a start of 11 March, 10 March is refused while the start day itself
+        // and 12 March are accepted.
         var fromDate = new WellInventoryData { PriceApplyMode = "fromDate", PriceApplyFromDate = day.AddDays(1) };
         Assert.False(InventoryCatalogSync.ShouldApplyCatalogPrices(fromDate, day));
+        Assert.True(InventoryCatalogSync.ShouldApplyCatalogPrices(fromDate, day.AddDays(1)));
         Assert.True(InventoryCatalogSync.ShouldApplyCatalogPrices(fromDate, day.AddDays(2)));
+        // An explicitly stored "all" behaves like no stored mode.
+        Assert.True(InventoryCatalogSync.ShouldApplyCatalogPrices(new WellInventoryData { PriceApplyMode = "all" }, day));
     }
 
     [Fact]
@@ -268,4 +361,19 @@
         Assert.Equal(3m, summary.SurfaceLossBbl);
         Assert.Equal("Above target", summary.Benchmarks.Single(b => b.Key == "losses").Status);
     }
+
+    [Fact]
+    public void FenmeRix_LossesUnderTheMaximumAreNotAboveTarget()
+    {
+        var report = FilledReport();
+        // 4 bbl down hole and 2 bbl at surface stay under a 10 bbl maximum whether 4 or the 6 in
+        // total is compared, so the losses benchmark must not read Above target.
+        report.Volume!.Losses.Single(l => l.Label == "HOLE").Bbl = 4m;
+        report.Volume.Losses.Single(l => l.Label == "Surface").Bbl = 2m;
+        FenmeRixEngine.Ensure(report).Benchmarks.Single(b => b.Key == "losses").TargetMax = 10m;
+        var summary = FenmeRixEngine.Compute(report);
+        Assert.Equal(4m, summary.SubsurfaceLossBbl);
+        Assert.Equal(2m, summary.SurfaceLossBbl);
+        Assert.NotEqual("Above target", summary.Benchmarks.Single(b => b.Key == "losses").Status);
+    }
 }
